Loading oscilloscope settings falls back to the default file only for IO channels. A settings file that lacks channels, line colors, measuring targets or the trigger fails with a bare null reference. One that lacks an optional section, such as logging or time scales, silently loads without it.

Every top-level section missing from the settings file should come from the default file, and sections that are present should stay untouched. A file with no cursors counts as missing them. The default file is read only when something is missing. If neither file supplies a section that loading depends on, fail with an InvalidOperationException naming the absent elements and both paths.

The loader already accepts two paths, but the second one does very little. `LoadSettingsFile` reads `defaultPath` only when `result.IOChannelList` is null, and from the parsed default it keeps only `IOChannelList`. Anything else the default file holds is thrown away, even if the settings file lacks exactly that section.

The comment above the method admits the other half of the problem: channels, line colors, cursors, trigger and threshold are dereferenced without checks, so the file must contain them. Take a settings file with everything except a trigger element. `result.Trigger` is null, and the statement that copies line colors into `result.Trigger.Threshold.LineColorList` throws a NullReferenceException. Whoever sees it learns neither which element is absent nor which file to open.

Optional sections fail more quietly. Suppose the file has iochannels but no data_resolutions. The fallback condition is false, the default file is never opened, and `DataResolutionList` reaches the caller as null. Consumers then either cope with null or break later, far from the cause.

I want one rule for all top-level sections: the settings file wins where it has a section, and the default file supplies the rest. With the same two inputs, the missing trigger becomes the default file's `Trigger` and `DataResolutionList` becomes the default file's list. A complete file behaves as it does today, because `HasMissingSection` returns false and the default file stays unopened.

Timing matters more than the copying itself. The existing IO fallback can sit halfway through the method because nothing earlier needs IO channels. Measuring targets, line colors and channels are used from the first steps on, so completion has to come straight after the first file is deserialized and before `targetList` is read. Sections from the default file then receive the shared settings exactly as sections from the settings file do. With that in place the separate IO block has no work left and can go.

I considered repeating the IO pattern, one null check and one default load per section. That would parse the default file several times for a sparse settings file and scatter the rule through the method. Merging inside sections, say individual channels by number, goes too far: it would bring back entries that somebody deliberately left out of the file. Whole sections are the granularity the IO fallback already uses, and I keep it.

The knowledge of which sections exist belongs to `Oscilloscope`, since it declares them. `HasMissingSection` and `FillMissingSectionsFrom` go there as internal methods, next to the properties they cover. They are methods and not properties, so the XML serializer ignores them and the file format does not move. The reader keeps the part that deals with paths, in a small private step.

Cursors need their own treatment. `CursorList` is a `List<Cursor>` mapped with `XmlArray`, and for such a collection the serializer creates the list even if the element never appears. A plain null check would therefore never notice missing cursors. I treat an empty list as missing as well. The price is that a deliberately empty cursors element can no longer be told from an absent one and also receives the default cursors. If the default file has none either, the list is still empty and loading carries on.

Some sections may be absent from both files. IO channels already have an answer: the `ioChannelList` check skips that step, and I leave it alone. Line colors, measuring targets, channels and the trigger are different, because loading cannot finish without them. For those, `GetMissingRequiredSections` collects every absent name, so a badly damaged pair of files is reported in one go and not one element per attempt.

InvalidOperationException is my choice for that failure because `XmlSerializer` itself raises it for documents it cannot read. A caller that already handles broken settings files probably handles that type, though this still has to be checked. The message carries the element names and both paths. For a trigger missing from both files it lists `trigger`, where today there is only a null reference.

The names in the message should be the ones a person can search for in the XML, so `line_colors` and not `LineColorList`. To keep them from drifting apart from the mapping, the four required names become private constants used both by the `XmlElement` attributes and by the check. Their values are the same strings as now, so existing files deserialize as before.

There are consequences to accept. The default file is now opened in more cases, so an unreadable default path that used to go unnoticed with, for example, a missing logging section can now surface as an error. Mixed files can also disagree on numbering: default channels may refer to line color numbers the settings file does not define. That risk exists today for IO channels, and it is no reason to refuse the fallback. Whether anything writes the loaded object back to disk is worth checking too, since filled-in sections would then probably be written along with it.

I stop at the top level. A trigger element that is present but has no threshold still fails at the line color copy, and so does a present section with missing inner parts. Such a file has the section but has it wrong, and replacing it silently with the default would hide the user's other trigger settings.

Tests should pin the rule from both sides. A complete settings file paired with a nonexistent default path must load, which proves the default stays unread. Leaving out one section at a time should yield the default's section while a differing value in another section keeps the settings file's value. Default line colors should show up in the channel graphs, which proves completion happens before spreading. No cursors should yield the default cursors, IO channels missing from both files should still load, and channels and trigger missing from both should give one InvalidOperationException whose message contains both element names.

@@ -1,11 +1,12 @@
 /*
  * Models the oscilloscope window settings and, on load, pushes shared list-level settings down
  * into each item that uses them. OscilloscopeReader.LoadSettingsFile first deserializes the file
- * and spreads units and device addresses through the measuring target tree. It then gives every
- * channel and IO channel graph the shared scales, offsets and line colors, and gives the channel
- * itself the measuring targets. Cursors and the trigger threshold receive the line colors. IO
- * channels missing from the file are taken from a second, default file. TimeScales reports the
- * list position of its startup entry.
+ * and takes every top-level section the file lacks from a second, default file. It then spreads
+ * units and device addresses through the measuring target tree, gives every channel and IO
+ * channel graph the shared scales, offsets and line colors, and gives the channel itself the
+ * measuring targets. Cursors and the trigger threshold receive the line colors. Loading fails
+ * with the names of the absent elements when neither file has a section these steps depend on.
+ * TimeScales reports the list position of its startup entry.
  */
 namespace ZalroRo.DataEditingSoftware.WindowSettings.Oscilloscope
 {
@@ -21,6 +22,14 @@
     [XmlRoot("oscilloscope")]
     public class Oscilloscope : WindowSettingsBase
     {
+        // Element names of the sections that loading cannot do without. They are shared by the
+        // XML mapping and by GetMissingRequiredSections, so an error always names the element as
+        // it is written in the file.
+        private const string LineColorsElement = "line_colors";
+        private const string MeasuringTargetsElement = "measuring_targets";
+        private const string ChannelsElement = "channels";
+        private const string TriggerElement = "trigger";
+
         /// <summary>
         /// 測定条件を取得、または設定します。
         /// </summary>
@@ -36,19 +45,19 @@
         /// <summary>
         /// ラインの色設定を取得、または設定します。
         /// </summary>
-        [XmlElement("line_colors")]
+        [XmlElement(LineColorsElement)]
         public LineColors LineColorList { get; set; }
 
         /// <summary>
         /// 測定対象設定を取得、または設定します。
         /// </summary>
-        [XmlElement("measuring_targets")]
+        [XmlElement(MeasuringTargetsElement)]
         public MeasuringTargets MeasuringTargetList { get; set; }
 
         /// <summary>
         /// チャンネル設定を取得、または設定します。
         /// </summary>
-        [XmlElement("channels")]
+        [XmlElement(ChannelsElement)]
         public Channels ChannelList { get; set; }
 
         /// <summary>
@@ -60,6 +69,10 @@
         /// <summary>
         /// カーソル設定の一覧を取得、または設定します。
         /// </summary>
+        /// <remarks>
+        /// An empty list counts as a missing section when the settings are completed from the
+        /// default file.
+        /// </remarks>
         [XmlArray("cursors")]
         [XmlArrayItem("cursor")]
         public List<Cursor> CursorList { get; set; }
@@ -91,7 +104,7 @@
         /// <summary>
         /// トリガ設定を取得、または設定します。
         /// </summary>
-        [XmlElement("trigger")]
+        [XmlElement(TriggerElement)]
         public Trigger Trigger { get; set; }
 
         /// <summary>
@@ -99,6 +112,79 @@
         /// </summary>
         [XmlElement("device_status")]
         public DeviceStatus DeviceStatus { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one top-level section is absent, so that the default file has to
+        /// be consulted. The sections checked here are the ones FillMissingSectionsFrom fills.
+        /// </summary>
+        internal bool HasMissingSection()
+        {
+            return Condition == null
+                || GraphBorder == null
+                || LineColorList == null
+                || MeasuringTargetList == null
+                || ChannelList == null
+                || IOChannelList == null
+                || LacksCursors()
+                || DataResolutionList == null
+                || MeasuringTimeList == null
+                || Logging == null
+                || TimeScaleList == null
+                || Trigger == null
+                || DeviceStatus == null;
+        }
+
+        /// <summary>
+        /// Takes each absent top-level section from defaults as a whole. Sections that are present
+        /// are kept as they are; nothing is merged inside a section. A section that defaults lacks
+        /// as well stays absent.
+        /// </summary>
+        internal void FillMissingSectionsFrom(Oscilloscope defaults)
+        {
+            Condition = Condition ?? defaults.Condition;
+            GraphBorder = GraphBorder ?? defaults.GraphBorder;
+            LineColorList = LineColorList ?? defaults.LineColorList;
+            MeasuringTargetList = MeasuringTargetList ?? defaults.MeasuringTargetList;
+            ChannelList = ChannelList ?? defaults.ChannelList;
+            IOChannelList = IOChannelList ?? defaults.IOChannelList;
+
+            if (LacksCursors())
+            {
+                CursorList = defaults.CursorList;
+            }
+
+            DataResolutionList = DataResolutionList ?? defaults.DataResolutionList;
+            MeasuringTimeList = MeasuringTimeList ?? defaults.MeasuringTimeList;
+            Logging = Logging ?? defaults.Logging;
+            TimeScaleList = TimeScaleList ?? defaults.TimeScaleList;
+            Trigger = Trigger ?? defaults.Trigger;
+            DeviceStatus = DeviceStatus ?? defaults.DeviceStatus;
+        }
+
+        /// <summary>
+        /// Element names of the absent sections that loading depends on, in the order in which the
+        /// properties are declared. The list is empty when loading can go on.
+        /// </summary>
+        internal List<string> GetMissingRequiredSections()
+        {
+            var missing = new List<string>();
+
+            if (LineColorList == null) { missing.Add(LineColorsElement); }
+            if (MeasuringTargetList == null) { missing.Add(MeasuringTargetsElement); }
+            if (ChannelList == null) { missing.Add(ChannelsElement); }
+            if (Trigger == null) { missing.Add(TriggerElement); }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// The XML serializer creates the cursor list even when the file has no cursors element,
+        /// so an empty list is treated like an absent one.
+        /// </summary>
+        private bool LacksCursors()
+        {
+            return CursorList == null || CursorList.Count == 0;
+        }
     }
 
     /// <summary>
@@ -107,13 +193,20 @@
     public class OscilloscopeReader : WindowSettingsReader
     {
         /// <summary>
-        /// Loads filePath, and loads defaultPath only when that file has no iochannels element. The
-        /// channels, line colors, cursors, trigger and threshold sections are dereferenced without
-        /// checks below, so the file must contain them.
-        /// </summary>
+        /// Loads filePath, and loads defaultPath only when that file lacks a top-level section. The
+        /// absent sections are then taken from the default file. The contents of a section are not
+        /// checked, so a trigger that is present must also contain its threshold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Neither file has the line colors, measuring targets, channels or trigger.
+        /// </exception>
         public static Oscilloscope LoadSettingsFile(string filePath, string defaultPath)
         {
             var result = LoadSettingsFile<Oscilloscope>(filePath);
+
+            // This comes before any spreading, so that sections taken from the default file get
+            // the shared settings in the same way as sections of the file itself.
+            CompleteFromDefaultFile(result, filePath, defaultPath);
 
             var targetList = result.MeasuringTargetList;
             // Units and device addresses are spread through the target tree first, so targetList
@@ -134,15 +227,6 @@
                 targetList.CopyTo(channel.MeasuringTargetList);
             }
 
-            // IOチャンネル設定が無い場合はデフォルトパスから読み込む
-            if (result.IOChannelList == null)
-            {
-                // The whole default file is parsed, but only its IOChannelList is kept. If that
-                // file lacks iochannels too, the property stays null.
-                var defaultResult = LoadSettingsFile<Oscilloscope>(defaultPath);
-                result.IOChannelList = defaultResult.IOChannelList;
-            }
-
             var ioChannelList = result.IOChannelList;
             // Covers the case where neither file defines IO channels: the IO step is skipped and
             // the rest of the loading goes on.
@@ -169,6 +253,32 @@
             lineColorList.CopyTo(result.Trigger.Threshold.LineColorList);
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the sections settings lacks from the default file, which is read at most once and
+        /// not at all when nothing is missing. Throws when a section that loading depends on is in
+        /// neither file.
+        /// </summary>
+        private static void CompleteFromDefaultFile(Oscilloscope settings, string filePath, string defaultPath)
+        {
+            // 不足している設定がある場合のみデフォルトパスから読み込む
+            if (settings.HasMissingSection())
+            {
+                var defaults = LoadSettingsFile<Oscilloscope>(defaultPath);
+                settings.FillMissingSectionsFrom(defaults);
+            }
+
+            var missing = settings.GetMissingRequiredSections();
+            if (missing.Count > 0)
+            {
+                // All absent elements are named at once, so both files can be repaired in one go.
+                throw new InvalidOperationException(string.Format(
+                    "Required oscilloscope settings are missing: {0} (settings file: {1}, default file: {2})",
+                    string.Join(", ", missing.ToArray()),
+                    filePath,
+                    defaultPath));
+            }
         }
 
         /// <summary>
